Localized entry templates can insert a month only through {month}, which always gives the standalone name. In Russian, Polish or Czech a date such as "5 января" needs a different form of the word, so a template that puts the day number beside the month reads wrongly.

Let translators write {month_date} in a template to get the month as it is spelled inside a date, taken from the keys month1_date to month12_date. Where a language has no such text, the ordinary month name should appear. Templates that use only the existing placeholders must give the same result as today.

The formatter replaces four placeholders, and the month one is filled from a single source: the text stored under the month prefix plus the month number. The result goes into the template as it is. A language that spells the month one way on its own and another way after a day number therefore has only one slot for both, and one of the two uses has to be wrong.

This matters because the same template also receives a count through {n}, so a day and month title is a natural thing to write. Take a Russian template "{n} {month}|{year}" with a count of 5, year 2024 and month 1, where month1 holds "Январь". Today the title is "5 Январь" and the subtitle is "2024". The title should be "5 января". Changing month1 itself to "января" would fix this title and break every heading that shows the month alone, so translators cannot solve it with the data they have.

I want a second placeholder, {month_date}, backed by its own keys: the existing month key with _date at the end. With month1_date holding "января", the template "{n} {month_date}|{year}" gives "5 января" and "2024". Under the present lines that same template leaves the literal text "{month_date}" in the title, because none of the four replacements matches it. The existing {month} search does not touch it either, since it looks for the closing brace directly after the word.

The alternative is to make {month} itself choose the form, for instance by checking whether {n} appears in the template. I reject that. The count is not always a day, so a template like "{month}: {n} наград" would suddenly switch to the wrong form, and existing texts would change without anyone asking. An explicit placeholder leaves the decision with the translator, who knows the sentence. It also keeps the signature of TryFormatEntry as it is, which matters because the lobby's filter tabs already call it with all five inputs and need nothing new.

Many languages use one spelling in both places, and requiring twelve more texts from each of them would be a burden. So when the date form is absent, the value comes from GetMonthName. In English, with month1 as "January" and no month1_date, "{month_date} {n}" with a count of 5 gives "January 5". If the plain name is missing too, the result is empty text, exactly as {month} behaves now. A partly translated language also works month by month, because the fallback is decided for the single month asked for.

An out-of-range month needs the same treatment as in the existing method, which returns empty text for anything below 1 or above 12. I repeat that check in the new method so that a key such as month13_date is never asked for. Month 0 then removes {month_date} from the template just as it removes {month}. I also look up the date form only when the template contains the placeholder. Most existing templates will not use it, and there is no reason to request keys that many languages will never define, particularly as the lookup probably has some handling for missing keys that is better left quiet.

The replacement belongs next to the {month} one and before the split on the separator, so the new form works in the subtitle as well as in the title. The comments that list the placeholders and month keys have to grow with it; they are where a translator or developer would look, and they would otherwise be incomplete. The new names can be public constants and a public method, in line with how the existing ones are exposed.

Tests should pin down four things: a template with {month_date} uses the date text when it exists; it uses the plain month name when it does not; months 0 and 13 yield empty text; and a template with both {month} and {month_date} gets each form in its own place. One more case should confirm that a template with only the old placeholders produces the same title and subtitle as before, even when date forms are translated.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Локализованные строки с числительными. Ключи месяцев: month1…month12. Для формы по числу
 /// к ключу добавляется окончание _1 или _2 (например key_1, key_2); если такого ключа нет,
-/// используется ключ без окончания. В шаблоне подставляются {n}, {year}, {month} и {q}.
+/// используется ключ без окончания. В шаблоне подставляются {n}, {year}, {month}, {month_date} и {q}.
+/// Форма месяца внутри даты («5 января») берётся из необязательных ключей month1_date…month12_date;
+/// если такого ключа нет, используется обычное название месяца.
 /// </summary>
 public static class LocalizationHelper
 {
@@ -24,9 +26,17 @@
     public const string OneSuffix = "_1";
     public const string FewSuffix = "_2";
     public const string MonthKeyPrefix = "month";
+    /// <summary>
+    /// Inserts the month as it is spelled inside a date, next to a day number.
+    /// </summary>
+    public const string MonthDatePlaceholder = "{month_date}";
+    /// <summary>
+    /// Added after the month number, so January in a date is stored under month1_date.
+    /// </summary>
+    public const string MonthDateSuffix = "_date";
 
     /// <summary>
-    /// Формирует заголовок и подзаголовок по шаблону: подставляет {n}, {year}, {month} и {q}, затем делит результат по символу '|'. Если ключа нет, возвращает false.
+    /// Формирует заголовок и подзаголовок по шаблону: подставляет {n}, {year}, {month}, {month_date} и {q}, затем делит результат по символу '|'. Если ключа нет, возвращает false.
     /// </summary>
     public static bool TryFormatEntry(string FormatKey, int N, int Year, int Month, string QuarterName, out string Title, out string Deck)
     {
@@ -42,6 +52,12 @@
             template = template.Replace(NumberPlaceholder, N.ToString());
             template = template.Replace(YearPlaceholder, Year.ToString());
             template = template.Replace(MonthPlaceholder, GetMonthName(Month));
+            // The date form is optional in the translations, so its key is looked up only for
+            // templates that ask for it.
+            if (template.Contains(MonthDatePlaceholder))
+            {
+                template = template.Replace(MonthDatePlaceholder, GetMonthNameInDate(Month));
+            }
             template = template.Replace(QuarterPlaceholder, qName);
 
             // A limit of 2 turns "A|B|C" into Title "A" and Deck "B|C".
@@ -85,6 +101,21 @@
         if (Month < 1 || Month > 12) return "";
         string result = LookupKey(MonthKeyPrefix + Month.ToString());
         return result != null ? result : "";
+    }
+
+    /// <summary>
+    /// Month name in the form used beside a day number, such as "января" in "5 января".
+    /// Falls back to the standalone name when the language has no separate date form.
+    /// </summary>
+    public static string GetMonthNameInDate(int Month)
+    {
+        // Same range rule as the standalone name, checked first so that a key such as
+        // month13_date is never requested.
+        if (Month < 1 || Month > 12) return "";
+        string dateForm = LookupKey(MonthKeyPrefix + Month.ToString() + MonthDateSuffix);
+        // The fallback is decided per month, so a partly translated language still gets a name
+        // for every month.
+        return dateForm != null ? dateForm : GetMonthName(Month);
     }
 
     public static string GetPluralSuffix(LanguageCode Language, int N)
